On the goods reports, the Central de Praça e Leilão can only print every unit at once. It cannot get the goods of a single unit, and the printed header names the central itself although the rows come from all units, which misleads whoever reads the paper.

Let the central choose, before printing, between all units (still the default) and one unit given by its code. The header must name what was printed: that unit, or "Todas as lotações". A blank or unknown code should give a message and print nothing. Other units must see the same form and get the same report as today.

The scope of a goods report is decided today by a single expression in btnImprimir_Click: Buscar gets null when IsCentralPracaLeilao is true and Lotacao otherwise. The flag comes from the unit's record each time Abrir runs, so for the central it is a fixed consequence of who opened the form, and the user has no say in it. There is no path by which the central can ask for the goods of one unit, even though Buscar already accepts a unit code and uses it for everyone else.

The header has a related fault. The "Lotacao" variable is always looked up from the user's own Lotacao, and the comment above it admits that this holds even when the central prints every unit. So the paper carries the central's name over rows that belong to all units. Once the central can also print a single unit, that would get worse: the header would name the central over the rows of some other unit. The scope and the header therefore have to be settled together, from one decision.

The choice belongs in this base form rather than in each report. FormRelatorioBensEmCarga, FormRelatorioBensPorResultado and FormRelatorioBensSustados all override Buscar(string codLotacao), and the meaning of that argument is fixed here. If I keep the contract as it is, a code for one unit and null for all, none of them needs to change. They probably hand the argument straight to their query, so a code other than the user's own should work just as the user's own does, but that is worth confirming in each one.

A drop-down of units would be friendlier than a typed code, but it needs a way to list units, and the only unit lookup used in these lines is BizApolo.GetLotacaoByCodigo, which takes one code. I prefer to build on that call than to assume another exists. Two radio buttons and a text box are enough: "Todas as lotações" is selected at the start, and the other option enables the box. I fill the box with the central's own code on each opening, so printing just its own goods takes one extra click, and any other unit means overtyping it.

Layout needs care because subclasses put their filters on the same surface. The base form is 365 by 115 with its buttons at a height of 80, and the space above them probably belongs to the subclass controls. So I put the choice in a panel docked to the bottom and make the form taller by the height of the panel. The panel also keeps my two radio buttons in a group of their own, so they cannot disturb any radio buttons that a report might have. The growth happens after Carregar, because a subclass may have set its own size by then. A subclass control anchored to the bottom edge would slide over the panel; the two buttons here keep the default anchoring and stay where they are.

Only the central should see any of this. For other units the panel never joins the form's Controls and the size is left alone. Since Abrir can be called more than once on the same instance, possibly with another unit, I compare the flag with whether the panel is already present: a second opening by the central does not grow the form again, and a later opening by an ordinary unit takes the panel away and gives the height back. Each opening also returns the selection to all units, so an earlier choice does not silently carry over.

At print time one helper yields both the code and the name. Suppose the central has code "0100" and opens a report. Under the present lines Buscar receives null and the header shows the name recorded for "0100". Under the new lines, with the default selection, Buscar still receives null, and the header reads "Todas as lotações". If the user picks the single unit and types " 0205 ", the present form has no equivalent, while the new one trims it, passes "0205" to Buscar and prints the name recorded for "0205".

For an ordinary unit "0205", both versions pass "0205" to Buscar and print that unit's name. The name is now fetched before the rows instead of while filling the report, which makes no difference to the result. Abrir has already required the record to exist through First(), so the not-found branch matters in practice only to a typed code.

A blank code and an unknown code each stop with their own message and put the focus back in the box, before Buscar runs. Blank has to be caught explicitly, because passing it on could look like a unit with no goods, or match something unexpected in a query. I use FirstOrDefault for the typed code because a typing mistake is ordinary input and should not end in an exception. I am assuming that GetLotacaoByCodigo matches the code exactly, as its name suggests; that should be checked.

Tests should pin down the argument that a stub subclass receives in Buscar: null for the central by default, the trimmed code when one unit is chosen, and the unit's own code for everyone else. They should also check that blank and unknown codes never reach Buscar, that the "Lotacao" variable agrees with the scope in each case, and that opening the same form twice as the central leaves the same height as opening it once. The comments that describe the null argument and the header also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base form for the goods reports. Abrir stores the unit and user, looks up whether the unit is
  * the central, lets the subclass fill its filter controls in Carregar, and then shows the form.
- * Imprimir asks the subclass for rows through Buscar, passing a null unit for the central. It then
- * feeds the rows, Titulo, the comarca and the unit name into the generic report.
+ * The central also gets a panel at the foot of the form to choose between all units and one unit.
+ * Imprimir asks the subclass for rows through Buscar, passing a null unit when the central wants
+ * all units. It then feeds the rows, Titulo, the comarca and the name of what was printed into the
+ * generic report.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,14 @@
         protected string Lotacao { get; set; }
         protected int Usuario { get; set; }
         /// <summary>
-        /// Set on each Abrir from the unit's record. It decides whether Buscar receives a unit
-        /// code.
+        /// Set on each Abrir from the unit's record. It decides whether the user may choose the
+        /// unit to print, or all of them.
         /// </summary>
         private bool IsCentralPracaLeilao { get; set; }
+
+        private Panel pnlLotacao;
+        private RadioButton rdbTodasLotacoes, rdbUmaLotacao;
+        private TextBox txtLotacao;
 
         protected FormRelatorioBens()
         {
@@ -43,7 +49,31 @@
             // First() throws when the unit code has no record.
             IsCentralPracaLeilao = BizApolo.GetLotacaoByCodigo(ApoloApp.OriginalConnection(), lotacao).First().CentralPracaLeilao;
             Carregar();
+            PrepararEscolhaLotacao();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Resets the choice to all units and shows its panel only to the central. The form grows
+        /// by the height of the panel, so the controls of the subclass stay where they are.
+        /// </summary>
+        private void PrepararEscolhaLotacao()
+        {
+            rdbTodasLotacoes.Checked = true;
+            txtLotacao.Text = Lotacao;
+            // The same form can be opened again: resize only when the panel comes or goes.
+            if (IsCentralPracaLeilao == Controls.Contains(pnlLotacao))
+                return;
+            if (IsCentralPracaLeilao)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlLotacao.Height);
+                Controls.Add(pnlLotacao);
+            }
+            else
+            {
+                Controls.Remove(pnlLotacao);
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - pnlLotacao.Height);
+            }
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
         /// </summary>
         protected virtual void Carregar() { }
 
-        /// <summary>The goods of this report, for the unit (or all units for the central).</summary>
+        /// <summary>The goods of this report, for the given unit (or all units when it is null).</summary>
         protected abstract DataSetHastaPublica.HastaPublicaFullDataTable Buscar(string codLotacao);
 
         /// <summary>
@@ -60,10 +90,46 @@
         /// </summary>
         protected abstract string Titulo { get; }
 
+        private void rdbUmaLotacao_CheckedChanged(object sender, EventArgs e)
+        {
+            txtLotacao.Enabled = rdbUmaLotacao.Checked;
+        }
+
+        /// <summary>
+        /// Finds the unit to print and its name for the header. A null code asks for all units, and
+        /// only the central gets it. Returns false, after a message, when the code is not usable.
+        /// </summary>
+        private bool DefinirLotacao(out string codLotacao, out string nomeLotacao)
+        {
+            codLotacao = Lotacao;
+            nomeLotacao = "Todas as lotações";
+            if (IsCentralPracaLeilao)
+                codLotacao = rdbTodasLotacoes.Checked ? null : txtLotacao.Text.Trim();
+            if (codLotacao == null)
+                return true;
+            if (codLotacao.Length == 0)
+            {
+                MessageBox.Show("Informe o código da lotação!");
+                txtLotacao.Focus();
+                return false;
+            }
+            var lotacao = BizApolo.GetLotacaoByCodigo(ApoloApp.OriginalConnection(), codLotacao).FirstOrDefault();
+            if (lotacao == null)
+            {
+                MessageBox.Show("Lotação não encontrada!");
+                txtLotacao.Focus();
+                return false;
+            }
+            nomeLotacao = lotacao.Lotacao;
+            return true;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            // A null unit code asks for all units. Only the central gets it.
-            var bens = Buscar(IsCentralPracaLeilao ? null : Lotacao);
+            string codLotacao, nomeLotacao;
+            if (!DefinirLotacao(out codLotacao, out nomeLotacao))
+                return;
+            var bens = Buscar(codLotacao);
             // Stops with a message instead of printing an empty report.
             if (bens == null || bens.Count == 0)
             {
@@ -74,8 +140,8 @@
             relatorio.DataTables.Add(bens);
             relatorio.Variaveis.Add("TipoRelatorio", Titulo);
             relatorio.Variaveis.Add("Comarca", BizApolo.getComarca(ApoloApp.OriginalConnection()).First().Comarca);
-            // The header names the user's own unit, even when the central prints every unit.
-            relatorio.Variaveis.Add("Lotacao", BizApolo.GetLotacaoByCodigo(ApoloApp.OriginalConnection(), Lotacao).First().Lotacao);
+            // The header names what was printed: one unit, or all of them.
+            relatorio.Variaveis.Add("Lotacao", nomeLotacao);
             relatorio.Preparar();
             relatorio.Gerar();
         }
@@ -86,6 +152,13 @@
             btnFechar = new Button { Text = "Fechar", Location = new Point(275, 80), Name = "btnFechar", DialogResult = DialogResult.Cancel };
             btnImprimir.Click += new EventHandler(btnImprimir_Click);
             Controls.AddRange(new Control[] { btnImprimir, btnFechar });
+            // The panel joins the form in PrepararEscolhaLotacao, and only for the central.
+            pnlLotacao = new Panel { Dock = DockStyle.Bottom, Height = 60, Name = "pnlLotacao" };
+            rdbTodasLotacoes = new RadioButton { Text = "Todas as lotações", Location = new Point(12, 6), AutoSize = true, Checked = true, Name = "rdbTodasLotacoes" };
+            rdbUmaLotacao = new RadioButton { Text = "Somente a lotação de código:", Location = new Point(12, 30), AutoSize = true, Name = "rdbUmaLotacao" };
+            txtLotacao = new TextBox { Location = new Point(230, 29), Width = 120, Enabled = false, Name = "txtLotacao" };
+            rdbUmaLotacao.CheckedChanged += new EventHandler(rdbUmaLotacao_CheckedChanged);
+            pnlLotacao.Controls.AddRange(new Control[] { rdbTodasLotacoes, rdbUmaLotacao, txtLotacao });
             CancelButton = btnFechar;
             ClientSize = new Size(365, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
